IsWin7 and IsWin8 decide only from the major and minor numbers of the OS version, without asking which operating system reports them. On Linux that number is the kernel version, so a machine running kernel 6.1 is taken for Windows 7 and one running kernel 6.2 for Windows 8. Any code that adapts itself to those old Windows releases would then take the wrong path on Linux. Both checks should answer true only on Windows and false on every other system. Their answers on Windows must stay as they are.

IsWin7 returns true when Environment.OSVersion.Version has major 6 and minor 1, and IsWin8 does the same for major 6 and minor 2. Nothing in either method asks which operating system the version belongs to. The comment in IsWin7 says that Windows 7 reports 6.1 and Windows 8 reports 6.2, which is right, but the code relies on the reverse: that anything reporting 6.1 is Windows 7. That only holds if the process is known to be running on Windows.

It does not hold on Linux. There the runtime fills Environment.OSVersion from the kernel release, and Linux kernels have gone through 6.1 and 6.2 as ordinary version numbers. Kernel 6.1 is a long-term release, so it is no exotic case. The file summary speaks of running callbacks for each OS, and RunOnOSPlatform takes a Linux and an OSX action beside the Windows one, so this class is clearly meant to be called away from Windows too.

Take a Linux host whose kernel release gives version 6.1.0. In the present IsWin7 the major comparison succeeds, the minor comparison succeeds, and the result is true. With the platform asked first, the same host gets false before any number is compared. A host on kernel 6.2.0 goes the same way through IsWin8: true today, false afterwards. On real Windows 7, version 6.1.7601, the platform test passes, both numbers match, and IsWin7 still gives true.

I want the platform question and the version comparison in one private helper, IsWindowsVersion, which takes the major and minor numbers. The two methods differ only in the minor number they look for, and both lack the same condition. If I wrote the condition into each method separately, a later check for another Windows release could easily be copied from an older habit and forget it again. With the helper, each public method is one call stating the version it means, and the nested conditional expressions that spell out true and false disappear as well.

RunOnOSPlatform is the other candidate the class offers, since its windowsAction only runs on Windows. The overload that takes actions returns nothing, though, so I would have to capture a local variable and assign it inside a lambda to get an answer out. A plain early return of false reads better for a yes-or-no question. I could also test Environment.OSVersion.Platform, but RuntimeInformation.IsOSPlatform with OSPlatform.Windows names the condition directly, and it is the clearer of the two.

On Windows the results have to stay exactly as they are. The helper compares the same two properties of the same version object with the same numbers, so 6.1 and 6.2 are accepted as before, while 6.3 and 10.0 still match neither method. I deliberately leave alone the question of which version Windows chooses to report to a process, and of Windows editions that share a version number. Both are separate from the mistake here, and touching them would change answers on machines where the present ones are relied upon.

The names, return types and empty parameter lists of IsWin7 and IsWin8 stay, so callers need no change. What they notice is that the answer becomes false on a non-Windows system whose version happens to be 6.1 or 6.2. Callers probably use these checks to choose a fallback for old Windows, in which case false is what they need on Linux; that is worth a quick check. The summaries of both methods and the file's opening comment should state the new guarantee, because the name alone did not prevent this misreading.

A test should pin down that both methods return false whenever the process is not on Windows. On a kernel such as 5.15 that assertion already passes today, so it only proves the correction on a 6.1 or 6.2 kernel. On Windows, a test can compare each result with the major and minor numbers that Environment.OSVersion reports, which guards against the helper being called with the wrong pair.

@@ -1,6 +1,7 @@
 /*
  * Groups platform checks: whether a bundled wmic.exe exists, reading the machine UUID through it
  * on Windows, running callbacks for each OS, and telling Windows 7 and 8 apart by OS version.
+ * The Windows 7 and 8 checks are false on every other OS, whatever version number it reports.
  */
 using System;
 using System.IO;
@@ -35,6 +36,22 @@
             }
         }
 
+
+		/// <summary>
+		/// 判断当前系统是否为指定版本的 Windows，非 Windows 系统始终返回 false
+		/// </summary>
+		private static bool IsWindowsVersion(int major, int minor)
+        {
+            // Outside Windows the OS version is another system's numbering: on Linux it is the
+            // kernel version, and kernels 6.1 and 6.2 would pass for Windows 7 and 8.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return false;
+            }
+
+            var version = Environment.OSVersion.Version;
+            return version.Major == major && version.Minor == minor;
+        }
 
 		/// <summary>
 		/// 根据操作系统类型来执行
@@ -84,21 +101,21 @@
 		}
 
     /// <summary>
-    /// Windows 7 系统判断
+    /// Windows 7 系统判断，非 Windows 系统始终返回 false
     /// </summary>
 		public static bool IsWin7()
         {
-            // Windows 7 reports version 6.1 and Windows 8 reports 6.2, so only the major and minor
-            // numbers are compared.
-            return Environment.OSVersion.Version.Major == 6 ? Environment.OSVersion.Version.Minor == 1 ? true : false : false;
+            // Windows 7 reports version 6.1 and Windows 8 reports 6.2, so on Windows only the major
+            // and minor numbers are compared.
+            return IsWindowsVersion(6, 1);
         }
 
         /// <summary>
-        /// Windows 8 系统判断
+        /// Windows 8 系统判断，非 Windows 系统始终返回 false
         /// </summary>
 		public static bool IsWin8()
         {
-            return Environment.OSVersion.Version.Major == 6 ? Environment.OSVersion.Version.Minor == 2 ? true : false : false;
+            return IsWindowsVersion(6, 2);
         }
     }
 }
